Driving the launcher from a test wastes time on every command. When a screen has been printed in full, the wait for it may go on idling for most of a 50 ms nap before it notices, and each look copies and searches everything printed since the last command again. Job tests type many commands, so this adds up across the suite. Waiting for a screen's end should finish as soon as that end is printed, and repeated looks should not go over old output again. Waits for other text, the time limits, the exit handling and the timeout message should stay as they are.

WaitFor is the hot path of this class. Start ends in it, Send ends in it, and Until begins with it and then goes through Send for each further step. The callers chain these constantly: a test signs in, taps rows, goes back and waits for a row to show a text. Whatever one wait wastes is therefore paid many times in a single test.

There are two wastes in the present loop. The first is Thread.Sleep(50) at the bottom: nothing tells the waiting thread that output has arrived, so it sleeps its nap out regardless. The second is that each turn builds a string of everything from _read to the end of _output and runs Contains over all of it, although the earlier part was already searched on the turn before and can't have changed.

Take a Send whose first look finds nothing, with the line "== end" arriving 10 ms later. Under the present lines the thread sleeps the remaining 40 ms and only then sees it. Under the new lines Append signals as it stores that line, and the wait returns at once, give or take thread scheduling. The saving per command is small, but it is pure idling, and it applies to nearly every command because the screen's end is the default text to wait for.

Monitor fits this without any new machinery, because _output is already the lock that both Append and the waiting side take. Monitor.Wait gives up the lock while waiting, and Append calls PulseAll inside the same lock. Searching and starting to wait happen under one hold of the lock, so a line can't slip in between them and have its signal lost. The alternative of a shorter sleep would only exchange idling for more wake-ups and more copying.

I don't want to signal on every line, though it looks like the obvious choice. Send accepts another text in until, and such a text may stand in the middle of a screen. Waking on the very line that holds it would hand back half a screen far more often than today, and a caller that looks at the rest of that result would become flaky. Signalling only on a line that contains the screen's end means a signalled wake-up always comes with a finished screen in the output. For everything else the wait still lapses after 50 ms, the same rhythm as now.

That lapse also has to stay for the launcher's death. HasExited is read at the top of each turn, and nothing pulses when the process ends, so an unbounded wait would hang on a launcher that crashed without printing a screen. With the bounded wait an exit is noticed on the next turn, as before. The call to WaitForExit has to remain outside the lock: it waits for the remaining output to be read, and Append needs the lock to store that output, so holding it there would be a deadlock.

For the searching I keep a local position, searched, which starts at _read. After a miss it moves forward to the length of the output less the length of the text plus one, and never backwards. For "== end", six characters long, and a wait that starts at position 0, a miss at length 4000 sets it to 3995. If 200 characters then arrive, the next look covers 205 characters, where the present code copies and searches 4200. The five characters kept back matter for a text that spans a line break, since its first line may be stored before its second. Math.Max covers output shorter than the text.

What comes back is still everything from _read on, not just the part searched last, and the full string is now built only when the wait ends. The timeout message takes the same string, so its wording and content hold. The order of the decisions holds too: a text that is present wins even when the launcher has exited or the deadline has passed. An empty text is found on the first look, before the position moves.

One difference deserves care. A wait for the screen's end can now return sooner after that line than it did, so output that follows closely behind it is less likely to be in the result. If a command printed two screens, a caller could see only the first. Polling never guaranteed the second either, and the launcher probably prints one screen per command, but this still has to be checked against its command loop.

The marker now matters in Append as well as in the waits, so it becomes one private constant; if the two sides ever disagreed, the wait would quietly fall back to polling. As the default value of until it leaves Send's signature the same for callers. A test worth having would wait for a text across a line break, and another for a launcher that ends without the awaited text, expecting the timeout exception with the whole output. I would not pin elapsed times, which depend on the machine.

@@ -26,6 +26,12 @@
         /// <summary>The seeded user's token, which the app holds once signed in.</summary>
         public const string Token = RemoteApiFixture.SeededToken;
 
+        /// <summary>What the launcher prints on the last line of each screen.</summary>
+        private const string ScreenEnd = "== end";
+
+        /// <summary>How long a wait goes without looking again when no screen ends meanwhile (other texts, the launcher's exit).</summary>
+        private const int PollMilliseconds = 50;
+
         private static readonly HttpClient Http = new HttpClient();
 
         private static readonly string[] Origins =
@@ -146,14 +152,14 @@
             _launcher.ErrorDataReceived += (sender, e) => Append(e.Data == null ? null : "stderr: " + e.Data);
             _launcher.BeginOutputReadLine();
             _launcher.BeginErrorReadLine();
-            WaitFor("== end");
+            WaitFor(ScreenEnd);
         }
 
         /// <summary>
         /// Types one command and waits until the launcher has printed <paramref name="until"/> (the screen's end) after it;
         /// returns what it printed so far.
         /// </summary>
-        public string Send(string command, string until = "== end")
+        public string Send(string command, string until = ScreenEnd)
         {
             lock (_output)
             {
@@ -169,6 +175,7 @@
         public string WaitFor(string text, int seconds = 40)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            var searched = _read;
             while (true)
             {
                 var exited = _launcher.HasExited;
@@ -178,23 +185,21 @@
                     _launcher.WaitForExit();
                 }
 
-                string seen;
                 lock (_output)
                 {
-                    seen = _output.ToString(_read, _output.Length - _read);
-                }
-
-                if (seen.Contains(text))
-                {
-                    return seen;
-                }
-
-                if (exited || DateTime.UtcNow > deadline)
-                {
-                    throw new TimeoutException($"'{text}' did not appear; the launcher printed:\n{seen}");
-                }
-
-                Thread.Sleep(50);
+                    var found = _output.ToString(searched, _output.Length - searched).Contains(text);
+                    if (found || exited || DateTime.UtcNow > deadline)
+                    {
+                        var seen = _output.ToString(_read, _output.Length - _read);
+                        return found ? seen : throw new TimeoutException($"'{text}' did not appear; the launcher printed:\n{seen}");
+                    }
+
+                    // The last characters may be the start of a text that goes on in the next line: they are searched again.
+                    searched = Math.Max(searched, _output.Length - text.Length + 1);
+
+                    // Append ends this wait early when a screen is complete.
+                    Monitor.Wait(_output, PollMilliseconds);
+                }
             }
         }
 
@@ -204,7 +209,7 @@
         /// </summary>
         public string Until(Func<string, bool> done, int seconds = 20)
         {
-            var screen = WaitFor("== end");
+            var screen = WaitFor(ScreenEnd);
             for (var i = 0; i < seconds * 2 && !done(screen); i++)
             {
                 screen = Send("wait 0.5");
@@ -355,6 +360,12 @@
             lock (_output)
             {
                 _output.AppendLine(line);
+
+                // Only a screen's end wakes WaitFor: waking it on any line would return half-printed screens.
+                if (line.Contains(ScreenEnd))
+                {
+                    Monitor.PulseAll(_output);
+                }
             }
         }
     }
